The allot-back bill page always opens a blank bill as an ordinary one, because whoever opens it has no way to ask for an IsIni bill. Let the page be opened with an IsIni parameter that applies to the blank bill it starts with, and tell the page script which value is in force. Opening without the parameter, or opening a stored bill, should work as before.

When the page is set up, a blank bill comes from PublicAppService.NewBill(BillTypes), and nothing but the bill type goes into that call. AllotBackBillPageParams adds no members of its own, so an opener that wants an IsIni bill has nowhere to say so here. The service has a settable _IsIni flag that NewBill probably reads, and the page's own later request for a blank bill already goes through it. The first bill on the page is the one that misses out.

The natural place for the choice is the page's parameter type, since the bill id already arrives that way. I add a boolean IsIni there and copy it to the service just before NewBill, because the flag has to be in place when the blank bill is built. The alternative is to let the page open an ordinary bill and have the script immediately ask for another, but that builds a bill only to throw it away and leaves the wrong one in Context["Bill"] at first render.

The present branching makes a blank bill in two spots, one for null pageParams and one for an id that is not positive. Setting the flag in both would be easy to get out of step, so I fold them into one condition: a non-null pageParams with BillNumberId above 0 loads the bill, and everything else takes the else branch. That keeps the existing comment true, including its remark that BillNumberId 0 ends up in the else branch. I also put the value in Context["IsIni"], so the script can send the same choice with its later requests instead of falling back to an ordinary bill after the first one.

Take BillNumberId 0 with IsIni true. Today that calls NewBill with the service flag untouched, and the page learns nothing about the request. With the change, _IsIni is true before NewBill runs and Context["IsIni"] is true. With BillNumberId 25 and IsIni true, LoadBill(25) runs both before and after; the service flag is not set on that path, and only the context value reflects the parameter. With null pageParams the flag is written as false, which is probably what a freshly resolved service holds anyway, and an ordinary blank bill results.

Tests should pin down those three cases, plus a negative id with IsIni true, which has to behave like 0. They should also check that the flag is set before NewBill is called, not merely by the end of setup. Two things still have to be checked: that BillPageBaseParams has no IsIni of its own, which the new property would hide, and that page parameters are filled by property name, so that an opener can simply pass IsIni.

@@ -54,23 +54,19 @@
             // Only a positive BillNumberId loads a stored bill. Missing page params, or an id of 0
             // or less, give a fresh bill from NewBill. For example, BillNumberId 0 takes the else
             // branch and produces a blank bill.
-            if (pageParams == null)
-            {
+            bool _isIni = pageParams != null && pageParams.IsIni;
+            if (pageParams != null && pageParams.BillNumberId > 0)
+            {
+                Context["Bill"] = LoadBill(pageParams.BillNumberId);
+            }
+            else
+            {
+                // The flag must be on the service before NewBill builds the blank bill.
+                PublicAppService._IsIni = _isIni;
                 Context["Bill"] = PublicAppService.NewBill(BillTypes);
             }
-            else
-            {
-                if (pageParams.BillNumberId > 0)
-                {
-                    long _number = pageParams.BillNumberId;
-                    var _bill = LoadBill(_number);
-                    Context["Bill"] = _bill;
-                }
-                else
-                {
-                    Context["Bill"] = PublicAppService.NewBill(BillTypes);
-                }
-            }
+            // Handed to the page so that its later requests can send the same value.
+            Context["IsIni"] = _isIni;
             Context["IsVirtualStockQtyVisible"] = UserConfigSetting.PtypeVirtualStock;
             Context["IsAccountQtyVisible"] = UserConfigSetting.PtypeAccountqty;
             Context["IfDoubleUnit"] = UserConfigSetting.DoubleUnit;
@@ -284,11 +280,14 @@
     }
 
     /// <summary>
-    /// Adds no members. It only gives this controller and its validator a parameter type of their
-    /// own.
+    /// Parameters this page can be opened with, shared by the controller and its validator.
     /// </summary>
     public class AllotBackBillPageParams : BillPageBaseParams
     {
-
+        /// <summary>
+        /// IsIni flag for the blank bill the page opens with. It defaults to false and has no
+        /// effect on how a stored bill is loaded.
+        /// </summary>
+        public bool IsIni { get; set; }
     }
 }
